Block menus can contain item types the builder does not know. Today these are only logged and left out of the layout, and a specialised builder deriving from this class cannot change that. Let derived builders write such items themselves, while the standard builder behaves as before.

The dispatch in CreateBlockMenus compares each item's runtime type exactly, and whatever matches no known type ends in a plain else that creates the "Unknown type found from BlockManagement" entry and skips the item. The method is private, so a derived builder has no point at which to step in. It would have to reimplement the whole walk just to support one extra kind of item, even a mere subclass of Variable.

I want that last branch to ask an overridable method first and log only when the answer is no. The method gets the enclosing Items element, the item, a NodeContext and the ref readInfo, so an override can add its element at the item's own position and record the attributes it read. Matching with "is" instead of exact types would be smaller, but it would silently change the result for subclasses that are skipped today and would do nothing for unrelated types. An abstract method is out too: the information model bootstrapper constructs MenuBuilderBase directly, and that has to keep compiling.

Take an item whose type is a subclass of Variable. Under the present lines it reaches the else, is logged with its type name and adds nothing. With the new lines and no override, the base method returns false and the same entry is created. With an override that adds an element and returns true, that element lands in the Items list and no unknown-type entry is made. An exact BlockAction never gets that far in either case, so an override cannot take over the built-in types.

An override that writes something and then returns false would leave output behind for an item also reported as unknown, so the contract should say that false means nothing was written. The summary on CreateBlockMenus says subclasses are only logged, which stops being true and needs rewording. Tests should pin down three things: the plain builder still skips and logs an unknown item, a handled item appears in order between its neighbours without a log entry, and reads recorded by an override reach the returned read info.

@@ -196,8 +196,8 @@
 	/// <summary>
 	/// Adds one menu element for the given menu, then dispatches each item into its Items list. A
 	/// nested BlockMenu recurses, so menu nesting becomes element nesting. Types are compared
-	/// exactly, so an item whose runtime type is a subclass of one of these types falls to the
-	/// final branch and is only logged.
+	/// exactly, so an item whose runtime type is a subclass of one of these types is offered to
+	/// TryWriteCustomItem and is only logged when that returns false.
 	/// </summary>
 	private void CreateBlockMenus( XElement              menuRootElement
 								 , BlockMenu             menu
@@ -239,10 +239,10 @@
 			{
 				GenerateBlockAction( itemListElement, (BlockAction)item, callContext, configNode, protocol, ref readInfo );
 			}
-			else
-			{
-				// Unknown items are skipped after logging; the remaining items are still
-				// processed.
+			else if ( !TryWriteCustomItem( itemListElement, item, new NodeContext( configNode, callContext, protocol ), ref readInfo ) )
+			{
+				// Items that no derived builder writes either are skipped after logging; the
+				// remaining items are still processed.
 				var entry = new LogEntry( $"Unknown type found from BlockManagement {itemType}"
 										, new List<string> { "General", "Information Model" }
 										, null
@@ -252,6 +252,20 @@
 				logger_.Log( entry );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Called for each menu item whose exact type this class does not handle. A derived builder can
+	/// write the item under the given Items element, record its reads and return true. Returning
+	/// false, as here, means nothing was written and the item is logged as unknown.
+	/// </summary>
+	protected virtual bool TryWriteCustomItem( XElement              parent
+											 , object                item
+											 , NodeContext           nodeContext
+											 , ref AttributeReadInfo readInfo
+											 )
+	{
+		return false;
 	}
 
 	/// <summary>
